The git settings helper can only write the author name and email globally, and it cannot be told which repository's configuration to read. Someone who uses a different identity in one project has no way to set or see it. Callers should be able to give an optional repository folder when reading the configuration and when setting the name or email. Reading for a repository must report the values git really uses there. A repository write that git refuses must raise an error, and a blank folder must be rejected. Calls without a folder must behave as they do today.

Both setters run git config with a hard-coded --global, so an identity can only be stored for the whole user account. The read side runs config --list with no word about where, which means git looks at whatever applies to the directory the process happens to be in. For a desktop program that directory says nothing about the project the user cares about. So there is neither a way to write an identity for one repository nor a dependable way to read it back.

The obvious shape is an optional repository path on the three public methods, with null meaning what happens now. The settings view model calls DetermineConfig with no argument and each setter with one, and awaits them all, so those calls still compile and still reach the global path. Separate methods for the repository case would double the surface for what is really one extra piece of information.

Writing is the simple half: with a path the scope becomes --local, without one it stays --global. The two setters already differ only in the key and the value they pass, and the scope choice and failure handling would otherwise be written twice. I therefore move the common run into one private method and leave each setter with its own flag-like check, which keeps running first and keeps reporting the same parameter name.

To point git at the folder I can either set the working directory on the command or pass git's own -C option. I prefer -C. If the process is asked to start in a folder that does not exist, the start itself fails with an operating system error before git runs. With -C, git starts, complains on stderr and exits nonzero, which is the kind of failure this class already knows how to receive. A missing folder on the read side then gives an empty dictionary, just as any other failed run does.

Reading hides a trap. The parser adds a key only if the dictionary does not contain it yet, so the first line wins. Git lists the broader files before the repository's own, and for a single-valued setting it uses the last one. Simply running the listing in the right folder would therefore return the global name even when the repository overrides it, which is the very case this is meant to serve.

Take a listing that holds user.name=Work Name from the global file and later user.name=Home Name from the repository. The present condition stores Work Name and skips the second line, so the result is Work Name. When a repository path is given, the new condition lets the later line overwrite the earlier one and the result is Home Name, which is what a commit made there would carry. Without a path the same two lines still give Work Name.

I did consider making the last value win everywhere, since that is closer to git's own rule. It would change what existing callers receive whenever a key is repeated, for instance between the system and global files, and that is a separate decision. I also considered listing only --local entries, but then a repository without its own identity would appear to have none, although git falls back to the global one. The merged listing with the last value kept answers the useful question.

Failure needs more care on the write side. Today the exit code is ignored, and for --global I leave that alone. For a repository a refusal is an ordinary event: the folder may be missing, or it may not belong to a repository at all. Taking SetAuthorName with Home Name and a plain folder as an example, git exits nonzero and stores nothing, and a silent return would let the caller believe the identity is in place. So a repository write throws InvalidOperationException with the key, the folder and git's stderr text, which the setters currently discard.

A blank path deserves its own answer. Git treats an empty -C as no change of directory, so an empty string combined with --local would write into whatever repository the process stands in. Treating blank as global would be just as wrong, because it would replace the user's identity everywhere on account of an unfilled field. I reject it with an ArgumentException, for reading as well as writing, and only null means that no repository was chosen. A folder below the repository root needs no special handling, since git searches upwards by itself.

The read arguments change from one string to the array form, because a repository path can contain spaces and must travel as a single argument. With no path the array holds just config and --list, so git receives the same two arguments as before. Some comments also have to move along: the header speaks only of global values and says a failing exit code never throws, and the parser comment says that the first line always wins. Both would be false afterwards.

Tests should use a temporary repository whose local name differs from the global one, and check that reading with the path yields the local value. Setting a name with a space in it for that repository should leave the global value untouched. A folder outside any repository should make the setters throw, a missing folder should make the read return an empty dictionary, and a blank path should raise ArgumentException in all three methods. The temporary folder for the refusal case must not lie beneath another repository, or git will find that one and succeed. One more check should pin that a call without a path still writes with --global.

@@ -1,9 +1,9 @@
 /*
- * Runs the git executable through CliWrap to read the full git configuration and to set the global
- * user name and email. The executable path is resolved once, when the helper is constructed, and
- * every call then builds a fresh command whose stdout and stderr go into new StringBuilders.
- * Validation is switched off, so a failing git exit code never throws; each caller decides what a
- * failed run means.
+ * Runs the git executable through CliWrap to read the full git configuration and to set the user
+ * name and email, globally or for one repository. The executable path is resolved once, when the
+ * helper is constructed, and every call then builds a fresh command whose stdout and stderr go into
+ * new StringBuilders. Validation is switched off, so a failing git exit code does not throw by
+ * itself; each caller decides what a failed run means.
  */
 using System.Text;
 using CliWrap;
@@ -19,34 +19,57 @@
         /// </summary>
         private readonly string? _gitForWindowsPath = ResolveGitExecutablePath(useSystemPath);
 
-        public async Task<Dictionary<string, string>> DetermineConfig()
+        /// <summary>
+        /// With repositoryPath, git reads the configuration that applies in that folder, and
+        /// repository values win over global ones. Without it, git runs in the working directory of
+        /// this process and the first value of a repeated key is kept.
+        /// </summary>
+        public async Task<Dictionary<string, string>> DetermineConfig(string? repositoryPath = null)
         {
             var (cmd, sbConfigOut, _) = BuildCommand();
-            var result = await cmd.WithArguments("config --list").ExecuteAsync();
+            var result = await cmd
+                .WithArguments([.. RepositoryArguments(repositoryPath), "config", "--list"])
+                .ExecuteAsync();
             // A nonzero exit or empty output returns an empty dictionary, so callers cannot tell a
             // failed run from a missing configuration.
             if (result.ExitCode == 0 && sbConfigOut.Length > 0)
             {
-                return ToPropertyDictionary(sbConfigOut);
+                return ToPropertyDictionary(sbConfigOut, keepLast: repositoryPath is not null);
             }
 
             return new Dictionary<string, string>();
         }
 
-        public async Task SetAuthorName(string authorName)
+        public async Task SetAuthorName(string authorName, string? repositoryPath = null)
         {
             GitArgumentGuard.RejectFlagLike(authorName, nameof(authorName));
-            var (cmd, _, _) = BuildCommand();
-            // The array form passes the name as one argument even when it contains spaces, and the
-            // exit code is not checked.
-            await cmd.WithArguments(["config", "--global", "user.name", authorName]).ExecuteAsync();
+            await SetConfigValue("user.name", authorName, repositoryPath);
         }
 
-        public async Task SetAuthorEmail(string authorEmail)
+        public async Task SetAuthorEmail(string authorEmail, string? repositoryPath = null)
         {
             GitArgumentGuard.RejectFlagLike(authorEmail, nameof(authorEmail));
-            var (cmd, _, _) = BuildCommand();
-            await cmd.WithArguments(["config", "--global", "user.email", authorEmail]).ExecuteAsync();
+            await SetConfigValue("user.email", authorEmail, repositoryPath);
+        }
+
+        /// <summary>
+        /// Writes to the global configuration, or to that of the repository when a path is given.
+        /// </summary>
+        private async Task SetConfigValue(string key, string value, string? repositoryPath)
+        {
+            string scope = repositoryPath is null ? "--global" : "--local";
+            var (cmd, _, sbErr) = BuildCommand();
+            // The array form passes the value as one argument even when it contains spaces.
+            var result = await cmd
+                .WithArguments([.. RepositoryArguments(repositoryPath), "config", scope, key, value])
+                .ExecuteAsync();
+            // A failed global write is ignored. A repository write fails easily, for example when
+            // the folder is not a repository, so that failure is reported.
+            if (repositoryPath is not null && result.ExitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Git could not set {key} in '{repositoryPath}': {sbErr.ToString().Trim()}");
+            }
         }
 
         /// <summary>
@@ -70,7 +93,7 @@
             return path;
         }
 
-        private static Dictionary<string, string> ToPropertyDictionary(StringBuilder stringBuilder)
+        private static Dictionary<string, string> ToPropertyDictionary(StringBuilder stringBuilder, bool keepLast)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             foreach (string line in stringBuilder.ToString().Split('\n'))
@@ -82,11 +105,12 @@
 
                 // Splitting at the first '=' keeps values that contain '=' whole, so "alias.x=log
                 // --format=%h" gives key "alias.x" and value "log --format=%h". Lines without '='
-                // are dropped, and for a repeated key the first line wins.
+                // are dropped. For a repeated key the first line wins, or the last one with
+                // keepLast; git lists repository values after global ones.
                 string[] parts = line.Split('=', 2);
-                if (parts.Length > 1 && !dictionary.ContainsKey(parts[0]))
+                if (parts.Length > 1 && (keepLast || !dictionary.ContainsKey(parts[0])))
                 {
-                    dictionary.Add(parts[0], parts[1]);
+                    dictionary[parts[0]] = parts[1];
                 }
             }
 
@@ -95,6 +119,22 @@
 
         private string RequiredGitPath =>
             _gitForWindowsPath ?? throw new InvalidOperationException("Git executable path has not been configured.");
+
+        private static string[] RepositoryArguments(string? repositoryPath)
+        {
+            if (repositoryPath is null)
+            {
+                return [];
+            }
+
+            // git ignores an empty -C and would use the working directory of this process instead.
+            if (string.IsNullOrWhiteSpace(repositoryPath))
+            {
+                throw new ArgumentException("Repository path must not be blank.", nameof(repositoryPath));
+            }
+
+            return ["-C", repositoryPath];
+        }
 
         private (Command, StringBuilder, StringBuilder) BuildCommand()
         {
